If a player shares an invite before their code has loaded, the message shows the invite code label with nothing after it, which looks broken to the friend who receives it. The message should read properly in that case and stay unchanged once the code is known.

GetShareText builds the whole message in one expression, joining the label 邀请码： to inviteCode and then a comma and the download part, whatever inviteCode holds. The field starts empty, and the summary above it admits that the share text carries an empty code until a reply arrives. A player with a slow or failed request can therefore send a message that announces a code and gives none. The friend cannot tell whether the code was lost or never existed.

I want the label, the code and the comma after it to stand or fall together, since none of them means anything alone. The greeting and the download part read correctly next to each other, so the sentence survives without the middle. The alternative is to refuse to share until a code exists, as the summary says CopyCode does. I prefer not to do that: copying nothing is pointless, but an invitation with a working download link is still useful, and a refusal would take away a share that works today. The cost is that such an invitation carries no code to credit the player with, which is equally true of the present message.

With inviteCode set to "A1B2", the present text has 邀请码：A1B2,点击下载！ after the greeting, and the new text is the same character for character. With an empty inviteCode, the present text has 邀请码：,点击下载！ after the greeting, while the new one goes straight from the greeting to 点击下载！ and the link. A null code, should a reply ever bring one, concatenates as empty today, so I treat it the same way by testing with string.IsNullOrEmpty.

GetShareText keeps its signature, so whatever calls it needs no change. The summary on inviteCode becomes false and has to describe the new behaviour. A test should pin the exact full message for a known code, and for an empty one check that the label and the stray comma are absent while the link is still there.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Starts empty, so CopyCode does nothing until a reply fills it. Until then the share text
-        /// carries an empty code.
+        /// leaves out the invite code phrase.
         /// </summary>
         private string inviteCode = "";
         public Text myCode;
@@ -51,9 +51,18 @@
         void Awake()
         {
         }
+        /// <summary>
+        /// Builds the invitation text. The label, the code and the comma after it appear only
+        /// together, so a missing code never leaves a label with nothing behind it.
+        /// </summary>
         public string GetShareText()
         { 
-            return "轻松挂机，养鱼升级也能赚金币，你的好友邀请你来参观他的鱼塘。邀请码："+ inviteCode+ ",点击下载！https://cdn.example/game/apk/fixedmergefish.apk";
+            string shareText = "轻松挂机，养鱼升级也能赚金币，你的好友邀请你来参观他的鱼塘。";
+            if (!string.IsNullOrEmpty(inviteCode))
+            {
+                shareText += "邀请码：" + inviteCode + ",";
+            }
+            return shareText + "点击下载！https://cdn.example/game/apk/fixedmergefish.apk";
         }
         public void ShareWithWeChat()
         {
